Building the voltmeter and meter tool lists throws if a matching file has no underscore anywhere in its path, and an underscore in a folder name yields a wrong serial label. One oddly named file should not block the others, and labels should come from the file name alone.

Both list builders cut the serial out of the full path: they take everything up to the first underscore of `s` and only then strip the folders with `Path.GetFileName`. That relies on two things nobody checks: that an underscore exists, and that the first one sits in the file name. The filter only asks that the name contains the given fragment, so a file called voltmeter.xml is accepted. For C:\cfg\voltmeter.xml `IndexOf` returns -1, `Substring(0, -1)` throws an `ArgumentOutOfRangeException`, and the loop stops. By then the path list is already complete while the display list holds only the entries before the bad file. This probably happens while the activity initializes, so one stray file would disturb the whole screen.

The second case is quieter. For C:\lab_cfg\1234_voltmeter.xml the first underscore belongs to the folder, so the present lines produce "DVM SNR: lab", and every file in that folder gets the same label. With the new lines that path gives "DVM SNR: 1234", and C:\cfg\voltmeter.xml gives "DVM SNR: voltmeter". An ordinary C:\cfg\1234_voltmeter.xml still gives "DVM SNR: 1234".

I considered skipping files without an underscore, but the path list is filled before the loop, and the display list has to stay in step with it because a selected position probably addresses both. Skipping would mean filtering both lists, and it would hide a tool file that may be perfectly usable. Falling back to the name without its extension keeps one label per path and shows the user which file is oddly named. The view model hands both display lists on as they are, so their type and order must not change. Since the two loops share the same cut, I put it in one small private method rather than repairing it twice, and the summary that describes cutting the full path has to be corrected along with it.

A name that starts with an underscore still gives an empty serial, as it does now, and calibkit_meter.xml still reads as "calibkit", because nothing in the name marks that part as not being a serial. A test should pin the ordinary name, the name without an underscore and the folder with an underscore for both prefixes, and check that each display list has as many entries as there are matching files.

@@ -319,16 +319,16 @@
         }
 
         /// <summary>
-        /// Serial is the file name up to the first underscore, taken from the full path then
-        /// stripped of folders, e.g. "C:\cfg\1234_voltmeter.xml" gives "DVM SNR: 1234". The path
-        /// list is replaced while the display list is appended to.
+        /// Serial is the file name up to the first underscore, or the name without extension if it
+        /// has none, e.g. "C:\cfg\1234_voltmeter.xml" gives "DVM SNR: 1234". The path list is
+        /// replaced while the display list is appended to.
         /// </summary>
         private void CreateVoltMeterToolFileList(string path, string containsString)
         {
             VoltMeterToolFileList = Directory.GetFiles(path).Where((@file) => Path.GetFileName(@file).Contains(containsString)).ToList();
             foreach (var s in VoltMeterToolFileList)
             {
-                VoltMeterToolFilesSnrList.Add("DVM SNR: " + Path.GetFileName(s.Substring(0, s.IndexOf("_", StringComparison.Ordinal))));
+                VoltMeterToolFilesSnrList.Add("DVM SNR: " + GetSerialFromToolFile(s));
             }
         }
 
@@ -341,8 +341,19 @@
             ToolFileMeterList = Directory.GetFiles(path).Where((@file) => Path.GetFileName(@file).Contains(containsString)).ToList();
             foreach (var s in ToolFileMeterList)
             {
-                ToolFilesMeterSnrList.Add("Meter SNR: " + Path.GetFileName(s.Substring(0, s.IndexOf("_", StringComparison.Ordinal))));
-            }
+                ToolFilesMeterSnrList.Add("Meter SNR: " + GetSerialFromToolFile(s));
+            }
+        }
+
+        /// <summary>
+        /// Looks at the file name only, so an underscore in a folder name is ignored. Without an
+        /// underscore the whole name is returned, so every tool file still gets its label.
+        /// </summary>
+        private static string GetSerialFromToolFile(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var separatorIndex = fileName.IndexOf("_", StringComparison.Ordinal);
+            return separatorIndex < 0 ? Path.GetFileNameWithoutExtension(filePath) : fileName.Substring(0, separatorIndex);
         }
 
         protected override void CreateRecord()
